Schedule lookups compare the policy id as plain text, so the same GUID written differently counts as a different policy. If a schedule is stored under the usual lower-case, hyphenated id, asking for it in upper case, in braces or without hyphens finds nothing: FindSchedule throws DocumentNotFoundException for a non-admin and gives an admin null, and both CanReadSchedule overloads can wrongly answer false, including for a parent id. A GUID in any standard spelling should find the schedule stored under the usual one. Lookups that succeed today, and ids that are not GUIDs, must behave as before.

All the schedule lookups here come down to one comparison, d.Id against a string. FindSchedule and the string overload of CanReadSchedule use the policyId they are handed, and the other overload uses policy.Id.ToString() first and policy.ParentId after that. String equality in C# is ordinal, so the lookup asks whether two spellings are identical, not whether they denote the same policy. That is fine for opaque names and wrong for a GUID, which has several accepted spellings.

The code itself hints at which spelling is the normal one. policy.Id needs a ToString call before it can be compared, so it is probably a Guid, and the default text of a Guid is lower case with hyphens and no braces. Schedules are probably saved under that same text. I still have to check both against the Policy and ReportSchedule types, but the approach I want does not depend on them for correctness: if either guess is wrong, lookups that work today go on working.

Take a schedule stored as 6f9619ff-8b86-d011-b42d-00cf4fc964ff and a call with 6F9619FF-8B86-D011-B42D-00CF4FC964FF. Today the comparison fails, FirstOrDefault gives null, and FindSchedule either goes on to its DocumentNotFoundException or, for an admin, ends up with null. CanReadSchedule with the same string returns false. With the new lookup the first query misses in the same way, the text parses as a GUID, its standard form is the stored id, and the second query finds the schedule. FindSchedule then has a non-null result, and CanReadSchedule returns true. The unhyphenated 6f9619ff8b86d011b42d00cf4fc964ff takes the same route.

The tempting shortcut is to convert every id to the standard form and query only once. I reject it because it could lose something: if some schedule was saved under an upper-case or unhyphenated id, a caller who passes exactly that text finds it today and would stop finding it. So the text as given is tried first, and the standard form only when that misses. An exact match therefore always wins, even in the odd case where two schedules exist whose ids are two spellings of one GUID.

A case-insensitive comparison inside the Find expression is the other candidate. It would not help with braces or missing hyphens, it would also start matching ids that are not GUIDs and differ only in case, and it relies on the query provider translating a method call that nothing here shows it supports. Computing the second id beforehand keeps both queries in the shape the provider already handles, a plain equality with a captured string.

Since three methods and four comparisons need the same rule, I put it in one private lookup that takes the session and the id, with a small helper that yields the standard form. Handling each call site separately would invite them to drift apart, and the parent comparison is the one most easily forgotten: ParentId is compared just as it comes, so an upper-case parent id fails there even though the policy's own id is already rendered by ToString. The shared lookup still runs in the session its caller holds, so what the user can find remains a matter for that session.

Ids that are not GUIDs need to stay out of this. For weekly-sales, Guid.TryParse returns false, the helper returns the text unchanged, and the lookup stops after its single query with null, which is what the present line gives. A null id also fails to parse rather than throwing, so the parsing step adds no new exception. The cost is one further query, and only when the first one misses and the spelling differs from the standard one; a policy id that already has that form never pays it.

One limit is deliberate. If a schedule is stored under an unusual spelling, it is still found only by that exact text, because the second attempt goes to the standard form and nowhere else. Trying every possible spelling would mean several more queries per miss for data that probably does not exist. The comment at the head of the file should state the rule in those terms so that nobody reads it as full equivalence.

Tests should store a schedule under the standard form and look it up in upper case, in braces and without hyphens, through FindSchedule and the string overload, and through a policy whose ParentId is upper case. They should also pin that an unknown GUID still throws DocumentNotFoundException for a non-admin and gives an admin null, that a schedule saved under an upper-case id is still found by that id, and that a name differing only in case from a stored name that is not a GUID gets no second query.

@@ -1,6 +1,7 @@
 /*
  * Looks up report schedules through a session opened for a user, and treats a schedule that the
- * user can find as one the user can read.
+ * user can find as one the user can read. A policy id is looked up as given first; if that finds
+ * nothing and the id is a GUID, it is looked up once more in the standard GUID spelling.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,7 @@
         /// </summary>
         public static IDocumentEnvelope<ReportSchedule> FindSchedule(this IDocumentSession session, string policyId)
         {
-            var schedule =
-                session.GetCollection<ReportSchedule>().Find(d => d.Id == policyId).FirstOrDefault();
+            var schedule = LookUpSchedule(session, policyId);
             if (schedule == null && !session.GetCurrentUser().IsAdmin())
             {
                 throw new DocumentNotFoundException(Conventions.GetCollectionName<ReportSchedule>(),
@@ -38,8 +38,7 @@
         {
             using (var session = store.OpenSession(user))
             {
-                var schedules = session.GetCollection<ReportSchedule>();
-                if (schedules.Find(d => d.Id == policy.Id.ToString()).FirstOrDefault() != null)
+                if (LookUpSchedule(session, policy.Id.ToString()) != null)
                 {
                     return true;
                 }
@@ -49,7 +48,7 @@
                     return false;
                 }
 
-                return schedules.Find(d => d.Id == policy.ParentId).FirstOrDefault() != null;
+                return LookUpSchedule(session, policy.ParentId) != null;
             }
         }
 
@@ -57,8 +56,7 @@
         {
             using (var session = store.OpenSession(user))
             {
-                var schedules = session.GetCollection<ReportSchedule>();
-                return schedules.Find(d => d.Id == policyId).FirstOrDefault() != null;
+                return LookUpSchedule(session, policyId) != null;
             }
         }
 
@@ -80,5 +78,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The id as given always wins, so a schedule stored under an unusual spelling is still
+        /// found by that spelling. Gives null when neither spelling matches.
+        /// </summary>
+        private static IDocumentEnvelope<ReportSchedule> LookUpSchedule(IDocumentSession session, string policyId)
+        {
+            var schedules = session.GetCollection<ReportSchedule>();
+            var schedule = schedules.Find(d => d.Id == policyId).FirstOrDefault();
+            if (schedule != null)
+            {
+                return schedule;
+            }
+
+            var standardId = ToStandardId(policyId);
+            if (standardId == policyId)
+            {
+                return null;
+            }
+
+            return schedules.Find(d => d.Id == standardId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lower case with hyphens and without braces for a GUID; any other id comes back unchanged.
+        /// </summary>
+        private static string ToStandardId(string policyId)
+        {
+            Guid id;
+            return Guid.TryParse(policyId, out id) ? id.ToString() : policyId;
+        }
     }
 }
